SJJC returns true in very different situations: the plan passed, the filing data did not need fetching again, an indicator had no usable formula or value, a bill had no rows for the period, or an exception was swallowed. The form cannot tell the user which one happened, so a plan that was never evaluated looks like one that passed. After a call, callers should be able to read why processing ended early, which indicator or bill was responsible, and a short Chinese text to display. Return values, ref arguments and stored records must stay as they are.

The heart of the problem is that one bool carries too many meanings. SJJC returns true after adding a single 0 to jgz when no refetch is needed, it returns true from its catch block, and at the end it returns bln. Check in turn uses true to mean stop, so a stop inside Check and a passed result look identical from outside.

Check knows exactly what went wrong at the moment it stops. It has the row index, the formula text, the formula code and the flag that Get_GS_SJ sets through ref, and in the bill loop it holds the zdid that came back empty. All of that is dropped at each return true. The information is not hard to obtain; it simply has nowhere to go.

The obvious fix would be to change the return value, either by returning an enum from SJJC or by returning false for the early stops. I reject both. Code elsewhere probably branches on the bool today, and turning a stop into false would make an unevaluated plan look like a failed one, which is just as wrong. Another ref parameter on SJJC is no better, since its signature is already very long and every call would have to change.

So I keep both signatures and let the object remember how its last run ended. The class already exposes state next to its methods through the DB_FAXX property, so read-only properties fit that shape. StopKind gives the category, StopItem names the indicator or bill, and StopText turns the two into a sentence a form can show. A caller that ignores them sees no difference.

The categories follow the existing exits one for one. NoRefetch is the branch taken when bFaguan is false. PriorPeriod is a formula that mentions 上期 under a 年累计 plan type, NoFormula is an empty jsgsdm, ValueFailed is Get_GS_SJ setting bln, and NoBillData is a bill whose table has fewer than one row. Error is the catch block. None means no early exit was taken, and then the bool speaks for the result itself.

I nest the enum inside BL_main instead of placing it in the namespace. The namespace probably holds many other types, and a general name there could collide with one of them. Nested, it reads as BL_main.CheckStop and clearly belongs to this check. The setter stays private, so only this class decides why it stopped.

Take a plan type of 年累计 and one indicator row whose zbmc is 税负率 and whose jsgs is 本期-上期, assuming G_T yields those texts. At present Check returns true at its first test and SJJC hands true back, with nothing more to learn. With the new lines the same true comes back, StopKind is PriorPeriod, StopItem is 税负率, and StopText is 指标[税负率]的公式引用了上期，不能用于年累计方案.

For the second case, let every indicator compute and let the bill with zdid 7 have an empty table for the period. Today that is again a bare true. Afterwards StopKind is NoBillData, StopItem is 7 and the text is 账单[7]在所选期间内没有数据. I use the id because zdid is the only bill column this loop reads, and I would have to guess at a column holding a name.

Stale state is the main risk of remembering anything on the object. If one call stops on a bill and the next one passes, the second must not still report the bill. SJJC therefore clears the state as its first action inside the try. Check is public and can be called on its own, so it clears the state too, right beside list.Clear(), which already does the same job for the values. Clearing twice within one SJJC call is harmless.

The indicator name needs a little care. Check reads jsgs and jsgsdm from each row, and a table passed straight to it might lack zbmc. Reading a missing column would throw where today a plain true comes back, so the name lookup first asks whether the column exists and falls back to an empty string. It also runs only when a stop is being recorded, so rows that compute normally cost nothing extra.

In the catch block I keep swallowing the exception and returning true, because changing that would alter what callers get. I only bind the exception and store its Message as the item. An exception raised late can follow some stored records having been replaced already, so Error should be read as the run did not finish, not as nothing was touched. If Check is called directly and throws, the exception still leaves it as it does now and StopKind stays None.

NoRefetch deserves a neutral wording. HD answering false is all that SJJC learns at that point, and I do not want the text to claim more than that. It therefore says there is no filing data to fetch again and that no check was made this time, which holds whatever led HD to that answer.

I leave Check stopping at the first problem instead of gathering all of them. Continuing would mean more Get_GS_SJ and Get_ZDB calls after a failure, and the value list would end up with different contents than it has now when Check returns. The first cause is enough to tell a user where to look, and fixing it reveals the next one. The header comment and the returns text on SJJC should also say that true covers early stops, since the current wording mentions only a passed check.

Tests should pin each exit to its category while asserting that the bool is still true, with the 上期 row and the empty jsgsdm row being the easiest to build from an in-memory DataTable passed to Check. One test should use a table without zbmc and expect an empty StopItem and no exception. Another should run a stopping call followed by one with empty tables on the same object, and expect false from Check, None, and an empty StopText. The data-backed exits probably need a database or a substitute for it.

@@ -5,7 +5,8 @@
  * Check computes every indicator value and confirms that each bill has data for the period. Only
  * when Check reports no problem does SJJC replace the stored indicator records and call Get_ZXJG
  * for the result. Check must run before the replacement loop, because it fills the value list that
- * the loop reads by row position.
+ * the loop reads by row position. SJJC returns true for every early stop as well as for a passed
+ * result, so StopKind, StopItem and StopText tell a caller how the last call ended.
  */
 using System;
 
@@ -42,6 +43,114 @@
         }
 
         /// <summary>
+        /// 检测提前结束的原因
+        /// </summary>
+        public enum CheckStop
+        {
+            /// <summary>
+            /// 没有提前结束
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 没有需要重新获取的单据数据
+            /// </summary>
+            NoRefetch,
+            /// <summary>
+            /// 年累计方案的指标公式引用了上期
+            /// </summary>
+            PriorPeriod,
+            /// <summary>
+            /// 指标没有公式代码
+            /// </summary>
+            NoFormula,
+            /// <summary>
+            /// 指标值无法计算
+            /// </summary>
+            ValueFailed,
+            /// <summary>
+            /// 账单在所选期间内没有数据
+            /// </summary>
+            NoBillData,
+            /// <summary>
+            /// 检测过程中出现异常
+            /// </summary>
+            Error
+        }
+
+        // Both describe the last SJJC or Check call only; each call clears them when it starts.
+        private CheckStop stopKind = CheckStop.None;
+        private string stopItem = string.Empty;
+
+        /// <summary>
+        /// 最近一次检测提前结束的原因
+        /// </summary>
+        public CheckStop StopKind
+        {
+            get { return stopKind; }
+        }
+
+        /// <summary>
+        /// 导致提前结束的指标名称或账单id，出现异常时为异常信息，其他情况为空
+        /// </summary>
+        public string StopItem
+        {
+            get { return stopItem; }
+        }
+
+        /// <summary>
+        /// 提前结束原因的提示文字，没有提前结束时为空
+        /// </summary>
+        public string StopText
+        {
+            get
+            {
+                switch (stopKind)
+                {
+                    case CheckStop.NoRefetch:
+                        return "没有需要重新获取的单据数据，本次未检测";
+                    case CheckStop.PriorPeriod:
+                        return "指标[" + stopItem + "]的公式引用了上期，不能用于年累计方案";
+                    case CheckStop.NoFormula:
+                        return "指标[" + stopItem + "]没有设置计算公式";
+                    case CheckStop.ValueFailed:
+                        return "指标[" + stopItem + "]无法计算";
+                    case CheckStop.NoBillData:
+                        return "账单[" + stopItem + "]在所选期间内没有数据";
+                    case CheckStop.Error:
+                        return "检测过程中出现异常：" + stopItem;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录提前结束的原因
+        /// </summary>
+        /// <param name="kind">原因</param>
+        /// <param name="item">指标名称、账单id或异常信息</param>
+        private void SetStop(CheckStop kind, string item)
+        {
+            stopKind = kind;
+            stopItem = item;
+        }
+
+        /// <summary>
+        /// 获取指标名称，表中没有名称列时返回空
+        /// </summary>
+        /// <param name="row">指标行</param>
+        /// <returns>指标名称</returns>
+        private string GetZBMC(System.Data.DataRow row)
+        {
+            // Check needs only the formula columns, so a table without names must not make it fail.
+            if (!row.Table.Columns.Contains("zbmc"))
+            {
+                return string.Empty;
+            }
+            return Common.UserInfo.G_T(row["zbmc"].ToString());
+        }
+
+        /// <summary>
         /// 双击查询结果
         /// </summary>
         /// <param name="nsrsbm">纳税人识别码</param>
@@ -50,12 +159,13 @@
         /// <param name="fazlmc">方案种类名称</param>
         /// <param name="jgz">结果值</param>
         /// <param name="dbz">定比值</param>
-        /// <returns>检测通过返回true</returns>
+        /// <returns>检测通过返回true；提前结束时也返回true，原因见StopKind</returns>
         public bool SJJC(string nsrsbm,string falxmc, string JCRQ, string ksrq, string jsrq, string fazlmc, int faid, string famc, string fanrdm, string falx, string gmjjhydm, string strjgz, string strdbz, ref string xsjg, ref System.Collections.Generic.List<double> jgz, ref System.Collections.Generic.List<double> dbz)
         {
 
             try
             {
+                SetStop(CheckStop.None, string.Empty);
                 bool bFaguan = false;   //是否重新获取单据数据
                 int zbid = 0;
                 double zbz = 0;
@@ -74,6 +184,7 @@
                 if (!bFaguan)
                 {
                     jgz.Add(0);
+                    SetStop(CheckStop.NoRefetch, string.Empty);
                     return true;
                 }
                 //获取纳税人上报的指标
@@ -112,9 +223,11 @@
 
                 return bln;
             }
-            catch (Exception)
-            {
-                // Any exception is reported as true, the same value a passing check returns.
+            catch (Exception ex)
+            {
+                // Any exception is reported as true, the same value a passing check returns;
+                // StopKind is what tells the two apart.
+                SetStop(CheckStop.Error, ex.Message);
                 return true;
             }
 
@@ -163,6 +276,8 @@
             string zbmc = string.Empty;
             bool bln = false;
             list.Clear();
+            // Cleared here as well as in SJJC, because Check can be called on its own.
+            SetStop(CheckStop.None, string.Empty);
             for (int i = 0; i < dtZB.Rows.Count; i++)
             {
                 jsgs = Common.UserInfo.G_T(dtZB.Rows[i]["jsgs"].ToString());
@@ -171,16 +286,19 @@
                 // A formula that refers to "上期" is refused for a "年累计" plan type.
                 if (jsgs.IndexOf("上期") > -1 && falxmc.IndexOf("年累计") > -1)
                 {
+                    SetStop(CheckStop.PriorPeriod, GetZBMC(dtZB.Rows[i]));
                     return true;
                 }
                 if (string.IsNullOrEmpty(jsgsdm))
                 {
+                    SetStop(CheckStop.NoFormula, GetZBMC(dtZB.Rows[i]));
                     return true;
                 }
                 // Get_GS_SJ reports failure by setting bln through ref.
                 zbz = obj_BL_FAXX.Get_GS_SJ(jsgsdm, nsrsbm, ksrq, jsrq, ref bln);
                 if (bln)
                 {
+                    SetStop(CheckStop.ValueFailed, GetZBMC(dtZB.Rows[i]));
                     return true;
                 }
                 list.Add(zbz);
@@ -194,6 +312,7 @@
                 System.Data.DataTable dt = DB.Get_ZDB(dtZD.Rows[j]["zdid"].ToString(), nsrsbm, ksrq, jsrq);
                 if (dt.Rows.Count < 1)
                 {
+                    SetStop(CheckStop.NoBillData, dtZD.Rows[j]["zdid"].ToString());
                     return true;
                 }
             }
